Participant rows for a matter don't reflect who is actually on it. Every matter gets a row attempted for the supervisor and for both co-counsel positions, even when a position names nobody, which leaves a row with a blank participant. When the same user fills both co-counsel positions, that person is listed twice in the assisting role.

We want rows only for positions that name a user, and one assisting row per person, keeping the first position. A supervisor who is also co-counsel should still appear in both roles. Ids of the remaining rows must not change, since migrated data may depend on them.

The participant section builds a fixed array of three tuples, one for the supervisor and one for each co-counsel, and loops over it to create a frame for each. Every tuple starts with an `IsEnabled` value, and the loop skips any tuple where that is false. The trouble is that all three tuples pass the literal `true`, so the skip never happens. The place for the decision exists, but nobody makes the decision.

That matters because each user id is turned into text by interpolation. A null value interpolates to an empty string, so a matter without a second co-counsel still produces a tuple with an empty `ValueId`, and the loop goes on to build a `MatterParticipatingEntityPacket` whose participant has a type and a role but no person. The three id properties are probably nullable, or strings that can be blank, since a matter with fewer than two co-counsel is an ordinary thing.

The frame is finished with `CreateIfValid`, and it is tempting to assume that this takes care of the blank case. I don't want to lean on that. The frame's own id is joined from the matter id, the role and the order, so it looks complete even when the participant is blank. Whether validation looks into the nested participant id still has to be checked. Even if it does, this agent knows that an empty position means "nobody", and it is better for it to say so than to build a row and hope it is rejected.

The second fault is one validation probably cannot catch, because each row is fine by itself. If both co-counsel positions hold the same user, the loop creates two frames with the same matter, the same participant and the same assisting role. The order text makes their ids differ, so nothing that compares ids would see them as duplicates, and the person ends up assisting twice on one matter.

Take matter 42 with supervisor 7, first co-counsel 9 and no second co-counsel. Today the loop attempts three frames: user 7 as responsible, user 9 as assisting with order 1, and an empty participant as assisting with order 2. With the new lines the third position is dropped before any frame is built for it, leaving 7 and 9. If both co-counsel positions hold 9, today gives two assisting frames for 9, with orders 1 and 2; the new lines give one, with order 1.

I considered simply filling in the existing flag with a condition per tuple. It works for the blank check, but the repeat check then has to be written by hand on the second co-counsel against the first, and the array becomes a mix of data and rules. I prefer to move the three positions into a small private method, `GetParticipants`, which lists them as plain data and applies the same two rules to each. The loop then receives only real participants, and the flag has no reason to exist any more.

For the repeat check I keep a set of user id and role pairs that have been returned already. The role belongs in the key on purpose. A supervisor who is also entered as co-counsel holds two different roles, and each row records a role, so dropping one of them would lose something the legacy matter states. Keyed on the pair, supervisor 7 with first co-counsel 7 still gives a responsible row and an assisting row. Comparison is the default exact string comparison, which suits ids that are all formatted the same way.

The order must stay tied to the position and not be renumbered after filtering. If the first co-counsel is empty and the second is user 9, the surviving row keeps order 2, so its id is joined from the same three parts as today. Renumbering it to 1 would look tidier but would give an existing row a new id, and a repeated migration could then treat it as a different record. For a repeated user the first position wins, so the row with order 1 keeps its id and the one with order 2 is no longer produced.

All three tuples carry the same table name, `MigrationDbContextTables.UserPacket`, as the participant type. Since the method deals only with users, I leave that value out of its result and set it directly on the participant. The type that reaches the packet is the same as before, and the remaining tuple fields can be called `UserId` and `Role`, which say what they hold better than `ValueId` and `Value` do. The comments that speak of three people per matter also need to change, because a matter can now have fewer.

One limit is worth naming. Blank means null, empty or whitespace after formatting. If the legacy data marks an unfilled position with a number such as 0, the text is "0" and still counts as a user. I see no sign of such a convention in these lines, so I am not inventing a rule for it, but it is worth checking against the legacy data.

A test should pin down a fully staffed matter with three distinct users, which must give the same three rows with the same ids. It should also cover a matter with no users, which gives no participant rows; one with only the second co-counsel filled, where the order stays 2; one with the same co-counsel twice, giving a single row with order 1; and one where the supervisor is also a co-counsel, giving both roles.

@@ -2,7 +2,8 @@
  * Converts each legacy matter into migration packets. Items are read from the injected matter
  * cache, and the special problem code cache supplies each matter's subject. For every matter, one
  * include switch gates a single matter frame. A second switch independently gates participant
- * frames that link the supervisor and two co-counsel users to that matter.
+ * frames that link the supervisor and up to two co-counsel users to that matter. A position that
+ * names nobody, or repeats a user in the same role, gets no frame.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.Selrelin.Legacy;
@@ -47,35 +48,27 @@
             yield return frameMatter;
         }
 
-        // The supervisor takes the responsible role with no order, and the two co-counsel share
-        // the assisting role, ordered 1 and 2.
+        // One frame is created for each user who really takes part in the matter, so a matter can
+        // have anywhere from zero to three participant frames.
         if (Include_MatterParticipatingContact.IsEnabled())
         {
-            (bool IsEnabled, string ValueId, string ValueType, string Value, long? Order)[] people = [(true, $"{Input.SupervisorUserId}", MigrationDbContextTables.UserPacket, CustomFieldDefinitionPacketNames.ResponsibleAttorney, null),
-                    (true, $"{Input.CoCounsel1UserId}", MigrationDbContextTables.UserPacket, CustomFieldDefinitionPacketNames.AssistingAttorney, 1),
-                    (true, $"{Input.CoCounsel2UserId}", MigrationDbContextTables.UserPacket, CustomFieldDefinitionPacketNames.AssistingAttorney, 2)];
-
-            foreach ((bool IsEnabled, string ValueId, string ValueType, string Value, long? Order) in people)
+            foreach (var (UserId, Role, Order) in GetParticipants(Input))
             {
-                if (!IsEnabled)
-                {
-                    continue;
-                }
-
                 // The id joins matter id, role and order. For matter 42, the supervisor's id uses
-                // an empty order text, while the co-counsel ids use "1" and "2", which keeps all
-                // three distinct.
+                // an empty order text, while the co-counsel ids use "1" and "2", which keeps them
+                // distinct. The order belongs to the position, so the second co-counsel keeps "2"
+                // even when there is no first one.
                 var frame = new Frame<MatterParticipatingEntityPacket>()
                 {
                     Original =
                     {
-                        Id = Frame.AggregateId(matterId, Value, $"{Order}"),
+                        Id = Frame.AggregateId(matterId, Role, $"{Order}"),
                         Matter = { Id = matterId },
                         Participant =
                         {
-                            Type = ValueType,
-                            Id = ValueId,
-                            Role = Value
+                            Type = MigrationDbContextTables.UserPacket,
+                            Id = UserId,
+                            Role = Role
                         },
                     }
                 }.CreateIfValid();
@@ -93,6 +86,39 @@
         return Cache!;
     }
 
+    /// <summary>
+    /// Lists the users who take part in a matter. The supervisor takes the responsible role with no
+    /// order, and the two co-counsel share the assisting role, ordered 1 and 2.
+    /// </summary>
+    private static IEnumerable<(string UserId, string Role, long? Order)> GetParticipants(Matter Input)
+    {
+        (string UserId, string Role, long? Order)[] positions = [
+            ($"{Input.SupervisorUserId}", CustomFieldDefinitionPacketNames.ResponsibleAttorney, null),
+            ($"{Input.CoCounsel1UserId}", CustomFieldDefinitionPacketNames.AssistingAttorney, 1),
+            ($"{Input.CoCounsel2UserId}", CustomFieldDefinitionPacketNames.AssistingAttorney, 2)
+        ];
+
+        // The role is part of the key, so a supervisor who is also co-counsel keeps both roles.
+        var seen = new HashSet<(string UserId, string Role)>();
+
+        foreach (var position in positions)
+        {
+            // A missing user id formats as blank text: nobody holds this position.
+            if (string.IsNullOrWhiteSpace(position.UserId))
+            {
+                continue;
+            }
+
+            // The same user in both co-counsel positions counts once, in the first of them.
+            if (!seen.Add((position.UserId, position.Role)))
+            {
+                continue;
+            }
+
+            yield return position;
+        }
+    }
+
     public required Include_Matter Include_Matter { protected get; init; }
 
     public required Include_MatterParticipatingContact Include_MatterParticipatingContact { protected get; init; }
